AutoScrollLabel breaks its text into lines only when LabelText changes. If Font, RecalcHeight or the control's size changes afterwards, the old line breaks and label height stay, so text is cut off or wrapped for a width that no longer applies until a caller runs RefreshWrappedLabel. The layout should follow those changes by itself once a text has been laid out, and keep the passage being read in view, to the line, even across several changes in a row. A newly assigned, different text should start at the top. Calling RefreshWrappedLabel directly must keep working as it does.

The control stores line breaks as literal newlines in the child label's text and sets the label's height from the measured result. Both are a snapshot: they are right for the font, the size and the RecalcHeight value at the moment of measuring. In the setters I am looking at, only LabelText refreshes that snapshot. The Font setter hands the font to lWrap and stops there, and the RecalcHeight setter only stores its value.

The result depends on the order in which properties are assigned. Font first and LabelText second gives a correct layout. LabelText first and Font second leaves the old breaks and the old lWrap.Height under a new font, so a larger font can lose its last lines below the label's edge. Assigning the same text again does not help, because the LabelText setter ignores an unchanged string. The caller has to know about RefreshWrappedLabel.

Size has the same problem, and on a device it is probably the most common case, because turning the screen changes the width. Nothing in these places reacts to a resize. I want an OnResize override that lays the text out again, and the two setters should go through the same path, so that there is one answer to what happens when the surroundings of a text change.

The simplest version calls RefreshWrappedLabel from all three places. That fixes the breaks but loses the reader's place. A scroll position is a pixel offset, and after a rewrap the same offset points at different text. The label is also hidden and shown again around the wrapping, which probably makes the scroll area forget its offset altogether. So the position has to be carried over as a place in the text, not as pixels.

The loop over wrapData.Lines already has what I need: each lData.Index is where a line starts in m_text. I keep these starts in an int array next to the finished text. The top visible line is the scroll offset times the line count divided by the label height, and its start is the text index to hold. After the rewrap I look for the last line that starts at or before that index and scroll to it. This assumes that all lines are equally high, which is probably true for one font.

Take an example with a control 60 pixels high and a text that wraps into ten lines starting at 0, 30, 60 and so on, with a label height of 200. At offset 100 the top line is 100 * 10 / 200, which is line 5, and the text index is 150. Now the control gets wider and the text would fit into five lines starting at 0, 60, 120, 180 and 240, with a height of 100. With the present code a resize changes none of this by itself: the label keeps its ten short lines. With the new code the last start not above 150 is 120, which is line 2, and the offset becomes (2 * 100 + 4) / 5, which is 40.

That example also shows a trap. If the control returns to its first width and I measure the top line afresh, I get index 120, which is line 4 and offset 80 instead of the original 100. Every change could lose a little more, and a resize that arrives in many steps would creep towards the top. So I remember the index I was asked to hold and the offset I ended up with. If the offset is still the same at the next change, the user has not scrolled, and I reuse the remembered index. Here that is 150, which leads back to line 5 and offset 100.

I read the offset back after setting it, because the control may limit it near the end of the text. If a change makes everything fit, the offset becomes 0 but the held index survives, and narrowing the control again returns to the passage. The same works when RecalcHeight goes off and on: without line starts the position goes to the top, and the held index is used once lines exist again. The scroll target is rounded up, so that dividing it back cannot land one line too early when the height is not an exact multiple of the line count.

A different text is a different case. An index into the old string means nothing in the new one, so the LabelText setter scrolls to index 0 after its layout. That is a visible change for anyone who replaces the text while the control is scrolled down, and I think it is the only sensible start for new content. Assigning an equal string still does nothing, including to the scroll position.

I leave RefreshWrappedLabel public, and it does not touch the scroll position itself. The holding of the position lives in a private method around it. A caller who assigns properties and then calls RefreshWrappedLabel gets one more layout pass than necessary and the same lines at the end. It does have to record that a layout happened and for which size, because the new reactions depend on both.

The first of these records matters during construction. The designer code probably sets a size before any text exists, and callers may set Font or RecalcHeight before LabelText. Until the first layout there is nothing to bring up to date, so all three reactions return at once. The design-time branch comes after the recording, so later changes in a designer simply set the plain text again.

The recorded size guards against recursion. Showing or hiding a scrollbar may raise a resize although the outer size is the same, and the wrapping itself can cause that. Comparing this.Size with the size of the last layout stops the loop. In OnResize I take the text index before calling the base method, since the base may shift the scroll offset, and I rewrap after it. Changing the anchored label's height before the base has adjusted its width could probably upset the anchoring. A Resize handler that assigns LabelText also comes out right, because its layout has already recorded the new size.

Resizing brings in widths nobody would assign a text at, such as a control collapsed to almost nothing. Once the scrollbar and the margins are taken off, the wrap width could be zero or negative, and I do not want to find out what the wrapping helper does with that. In that case the automatic path keeps the old layout and clears the recorded size, so the next usable size always triggers a fresh one, even if it equals the earlier size. The scale factor starts at 1 so that this check has a sensible margin before the first measurement.

Tests should pin down that Font, RecalcHeight and Width assigned after LabelText give the same WrappedText and label height as the same values assigned before it. They should also check that going wide and back returns to the original offset, that a scroll by the user in between is respected, and that a new text starts at offset 0. A further case should collapse the width to zero, change the font, restore the width and expect a layout in the new font. How the device framework limits the scroll offset during a resize still has to be checked on a real form.

@@ -2,7 +2,8 @@
  * User control that shows text in a child label and, when RecalcHeight is on, breaks the text into
  * lines itself and grows the label so the control's AutoScroll can scroll it. Setting LabelText
  * runs RefreshWrappedLabel, which measures with the label's font, so the Font setter passes the
- * font on to the label as well.
+ * font on to the label as well. Once a text has been laid out, a change of Font, RecalcHeight or
+ * size lays it out again through RewrapInPlace, which keeps the passage being read in view.
  */
 namespace sydaNia.MobileLib.Controls
 {
@@ -35,6 +36,7 @@
 			{
 				base.Font = value;
 				this.lWrap.Font = value;
+				RewrapInPlace(GetTopTextIndex());
 			}
 		}
 
@@ -43,11 +45,13 @@
 			get { return m_text; }
 			set 
 			{
-				// Only a changed text triggers a rewrap; assigning the same string does nothing.
+				// Assigning the same string does nothing; a different text is wrapped and shown
+				// from its beginning.
 				if (m_text != value)
 				{
 					m_text = value;
 					RefreshWrappedLabel();
+					ScrollToTextIndex(0);
 				}
 			}
 		}
@@ -61,7 +65,11 @@
 			}
 			set
 			{
-				this.m_recalcHeight = value;
+				if (this.m_recalcHeight != value)
+				{
+					this.m_recalcHeight = value;
+					RewrapInPlace(GetTopTextIndex());
+				}
 			}
 		}
 
@@ -75,8 +83,17 @@
 			get { return this.lWrap.Text; }
 		}
 
+		/// <summary>
+		/// Lays the text out for the current font, size and RecalcHeight. The scroll position is
+		/// not restored here.
+		/// </summary>
 		public void RefreshWrappedLabel()
 		{
+			m_laidOut = true;
+			m_layoutSize = this.Size;
+			// Only a text that is broken into lines below has line starts.
+			m_lineStarts = null;
+
 			if (Static.IsDesignTime)
 			{
 				this.lWrap.Text = m_text;
@@ -112,15 +129,19 @@
 
 				this.lWrap.Height = wrapData.Height;
 				StringBuilder sb = new StringBuilder(wrapData.Lines.Length);
+				int[] lineStarts = new int[wrapData.Lines.Length];
+				int lineNo = 0;
 	
 				foreach (DrawLineData lData in wrapData.Lines)
 				{
+					lineStarts[lineNo++] = lData.Index;
 					// Every line except the one starting at text index 0 is preceded by a newline.
 					if (lData.Index != 0)
 						sb.Append("\n");
 					sb.Append(m_text.Substring(lData.Index, lData.Length));
 				}
 				this.lWrap.Text = sb.ToString();
+				m_lineStarts = lineStarts;
 			}
 			catch (Exception)
 			{
@@ -130,13 +151,93 @@
 				gr.Dispose();
 				this.lWrap.Visible = true;
 			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// Taken first, because the base class may move the scroll position.
+			int textIndex = GetTopTextIndex();
+			base.OnResize(e);
+
+			// A scrollbar that comes or goes may lead here too; only a new outer size counts.
+			if (this.Size != m_layoutSize)
+				RewrapInPlace(textIndex);
+		}
+
+		/// <summary>
+		/// Lays the unchanged text out again and scrolls back to the line with the given text index.
+		/// </summary>
+		private void RewrapInPlace(int textIndex)
+		{
+			// Before the first layout there is nothing to bring up to date.
+			if (!m_laidOut)
+				return;
+
+			// No room for text beside a scrollbar: keep the old layout, and forget its size so
+			// that the next usable size is laid out in any case.
+			if (m_recalcHeight && this.Width - SystemInformation2.VerticalScrollBarWidth <= 2 * m_scaleFactor)
+			{
+				m_layoutSize = Size.Empty;
+				return;
+			}
+
+			RefreshWrappedLabel();
+			ScrollToTextIndex(textIndex);
+		}
+
+		/// <summary>
+		/// Index in the text at which the topmost visible line starts.
+		/// </summary>
+		private int GetTopTextIndex()
+		{
+			// AutoScrollPosition reads back negative when the content is scrolled down.
+			int offset = -this.AutoScrollPosition.Y;
+
+			// Not scrolled since the last call of ScrollToTextIndex: use the index asked for then.
+			// Measuring again would drift towards the top with every rewrap.
+			if (offset == m_heldOffset)
+				return m_heldIndex;
+
+			if (m_lineStarts == null || m_lineStarts.Length == 0 || this.lWrap.Height <= 0)
+				return 0;
+
+			int line = offset * m_lineStarts.Length / this.lWrap.Height;
+			return m_lineStarts[Math.Min(line, m_lineStarts.Length - 1)];
+		}
+
+		/// <summary>
+		/// Scrolls the line that contains the given text index to the top, as far as possible.
+		/// </summary>
+		private void ScrollToTextIndex(int textIndex)
+		{
+			int offset = 0;
+			if (m_lineStarts != null && m_lineStarts.Length > 0)
+			{
+				int count = m_lineStarts.Length;
+				int line = count - 1;
+				while (line > 0 && m_lineStarts[line] > textIndex)
+					line--;
+				// Rounded up, so that GetTopTextIndex finds this line and not the one above.
+				offset = (line * this.lWrap.Height + count - 1) / count;
+			}
+
+			this.AutoScrollPosition = new Point(0, offset);
+			m_heldIndex = textIndex;
+			// Read back, because the control may limit the position.
+			m_heldOffset = -this.AutoScrollPosition.Y;
 		}
 
 		private System.ComponentModel.IContainer components;
 		private Label lWrap;
 		private bool m_recalcHeight;
-		private int m_scaleFactor;
+		private int m_scaleFactor = 1;
 		private string m_text;
+		private bool m_laidOut;
+		private Size m_layoutSize;
+		// Text index of each wrapped line, null while the text is shown unwrapped.
+		private int[] m_lineStarts;
+		private int m_heldIndex;
+		private int m_heldOffset;
 
 		protected override void Dispose(bool disposing)
 		{
